Folders in the content list can only be opened by double-clicking their row. A keyboard user who arrows to a folder has no way to step into it. Pressing Enter on a single selected folder should open it, just as a double-click does.

Today the only way into a folder from the content list is `ContentListView_MouseDoubleClick`. It reads the `ExplorerItem` from the clicked element's `DataContext` and hands it to `ExplorerNavigation.ExpandAndSelectItem` when `IsFolder` is true. Nothing but the name editor reacts to the keyboard. A user can move the selection with the arrow keys, and `SelectedItems` follows it through `ContentListView_SelectionChanged`, but there is no key that opens the folder reached that way. Enter is the natural key for this in a file list.

I subscribe a `KeyDown` handler on `ContentListView` in the constructor, beside the other start-up setup, rather than touching the markup. The handler works from `SelectedItems`, which is kept equal to the list's selection, instead of the focused element's `DataContext`. That way it needs no visual-tree walk. It acts only when exactly one item is selected and that item is a folder, which mirrors the single-file rule the auto-preview uses. With several items selected, or a file selected, Enter stays unhandled and does nothing, so no folder is picked arbitrarily out of a multi-selection. When it does navigate, it sets `e.Handled`.

The awkward case is the rename box. `NameEditor_KeyDown` already marks Enter as handled, so a bubbling `KeyDown` on the list should normally never see it. I still return early when `e.OriginalSource` is a `TextBoxBase`. That keeps any text box inside a row, such as the name editor, from triggering navigation if its handling ever changes. `TextBoxBase` comes from `System.Windows.Controls.Primitives`, which is already imported. A ListView does not consume Enter by default unless it is set to accept returns, so the event reaches the handler.

For example, with one folder selected, pressing Enter today does nothing. With the new handler it calls `ExpandAndSelectItem` with that folder, exactly as a double-click on its row would. With two folders selected, or one `.mp4` file selected, Enter does nothing both before and after. A test should pin down those three cases and check that Enter typed into the name editor renames the item without navigating.

@@ -70,6 +70,8 @@
             // it.
             SortBy("Name", "Ascending");
             Toolbar?.UpdateViewMenu("Name", "Ascending");
+            // Enter opens the selected folder, as a double-click on its row does.
+            ContentListView.KeyDown += ContentListView_KeyDown;
 
             ExplorerUserControl.Windows.ExplorerContentView = this;
         }
@@ -289,6 +291,23 @@
         }
 
         /// <summary>
+        /// Enter on exactly one selected folder hands it to the tree navigation, as a double-click
+        /// on its row does, so folders open from the keyboard.
+        /// </summary>
+        private void ContentListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed in a row's name editor are left to it.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBoxBase)
+                return;
+
+            if (SelectedItems.Count == 1 && SelectedItems[0].IsFolder)
+            {
+                ExplorerNavigation.ExpandAndSelectItem(SelectedItems[0]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A press on a row's button selects the row first, when it is not selected already, so the
         /// button acts on its own row.
         /// </summary>
